Screen transitions can only move at a constant rate. A fade-in or slide always changes by the same amount every frame, which looks mechanical. Any screen that wants a softer start or finish has to reshape the transition value itself, and the built-in fade alpha will then disagree with its own motion. Screens should be able to choose how their transition is shaped over time, and both the fade and the position value screens use for sliding should follow that choice. Screens that do nothing should look exactly as they do now.

Today a screen's transition is a single float, `TransitionPosition`, which `UpdateTransition` moves by a fixed fraction of elapsed time over `TransitionOnTime` or `TransitionOffTime`. The only derived value the base class offers is `TransitionAlpha`, computed as `255 - TransitionPosition * 255`. So the fade is strictly linear in time, and there is nowhere for a screen to say it wants anything else.

The need is a choice of curve that the base class applies in one place. A subclass that squares `TransitionPosition` for a slide offset would still get a linear alpha from `TransitionAlpha`. The motion and the fade would then follow two different curves. Putting the shaping in `GameScreen` keeps them in step and saves each screen from copying the same arithmetic.

I do not want to change how `TransitionPosition` itself advances. The state machine in `Update` depends on it reaching exactly 0 or 1, and so do `ScreenState`, `IsActive` and the removal of exiting screens. The screen manager compares `ScreenState` against `Active`, and the test harness waits for `ScreenState.Active` to know a screen is fully on. If I bent the timing curve inside `UpdateTransition`, I would risk the clamp at the ends and the moment a screen counts as fully on. So `TransitionPosition` stays linear in time and keeps its meaning. The curve is applied only when the value is read.

The option is an enum, `TransitionCurve`, with `Linear`, `SmoothStep` and `Quadratic`. It sits in the same namespace after the class, and a property with the same name is exposed with a protected setter. That follows the pattern of `ScreenState ScreenState` and of the protected setters on the transition times, so subclasses set it in their constructor the same way. The default is `Linear`. A new read-only property, `CurvedTransitionPosition`, returns the shaped value, and `TransitionAlpha` now reads from it instead of from the raw position. A private helper next to `UpdateTransition` holds the switch over the curve. `SmoothStep` uses `MathHelper.SmoothStep(0, 1, position)` from the same XNA `MathHelper` the file already uses for `Clamp`. `Quadratic` is `position * position`, and the default case returns the position unchanged.

I chose an enum over a delegate or a virtual method. A virtual method would also allow arbitrary curves, but a subclass could then return values outside 0..1, or values that do not meet 0 and 1 at the ends. That would leave the fade slightly visible when the screen is meant to be fully on or off. All three named curves map 0 to 0 and 1 to 1, so `TransitionAlpha` still reads 255 when the screen is fully on and 0 when it is fully off, whichever curve is chosen.

Some values make the difference concrete. At `TransitionPosition` 0.5, the current code gives alpha `(byte)(127.5)`, which is 127. With `Linear` the new code gives the same 127. `SmoothStep` at 0.5 is also 0.5, so 127 again. `Quadratic` gives 0.25, so alpha is `(byte)191.25`, which is 191. At position 0.25, the current code and `Linear` both give `(byte)191.25`, which is 191. `SmoothStep` gives 3·0.0625 − 2·0.015625 = 0.15625, so `(byte)(255 − 39.84)` is 215. `Quadratic` gives 0.0625, so 239.

For edge cases, `MathHelper.SmoothStep` clamps its amount, and `UpdateTransition` already clamps `TransitionPosition` to 0..1 once it passes an end, so the helper never sees an out-of-range value at rest. The squared curve cannot go negative. The byte cast truncates exactly as it does today. When a transition time is zero, the position jumps straight to 0 or 1, and the curve has no visible effect there.

Callers keep everything they rely on. No existing member changes its signature. `TransitionPosition` keeps its type, setter and meaning. `TransitionAlpha` returns the same bytes for every screen that leaves the curve at `Linear`, which is every screen today. Subclasses such as the background, gameplay, how-to and message box screens probably draw with `TransitionAlpha` or `TransitionPosition`. They stay unchanged until someone opts them in. The documentation of `TransitionPosition` now says it stays steady whatever the curve, and the `TransitionAlpha` comment now says it follows the curve. Both comments would otherwise be misleading.

I would pin this down with tests. A screen left at the default should produce the same `TransitionAlpha` as the old formula at positions 0, 0.25, 0.5 and 1. For each curve, `CurvedTransitionPosition` should be exactly 0 at 0 and exactly 1 at 1, so the alpha reads 255 and 0 at the ends. `Quadratic` at 0.5 should give 0.25 and an alpha of 191. The state machine needs a check too: with any curve, the screen should reach `ScreenState.Active` after the same number of updates as with `Linear`, because the curve must never touch timing.

Anything that draws a sliding screen can later switch from the raw position to `CurvedTransitionPosition`, so its offset and fade agree. That is a follow-up in the individual screens and does not belong here.

@@ -25,16 +25,33 @@
         public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
-        /// Runs from one (fully off screen) to zero (fully on).
+        /// The shape of the transition over time. Defaults to Linear, which moves at a steady rate.
+        /// </summary>
+        public TransitionCurve TransitionCurve { get; protected set; } = TransitionCurve.Linear;
+
+        /// <summary>
+        /// Runs from one (fully off screen) to zero (fully on) at a steady rate, whatever the
+        /// TransitionCurve.
         /// </summary>
         public float TransitionPosition { get; protected set; } = 1;
 
         /// <summary>
-        /// The alpha of the screen's transition, from 255 when fully on to 0 when fully off.
+        /// TransitionPosition shaped by TransitionCurve. It has the same end points, one when fully
+        /// off and zero when fully on, but may move faster or slower in between. Use this for slide
+        /// offsets so that they match the fade.
+        /// </summary>
+        public float CurvedTransitionPosition
+        {
+            get { return ApplyTransitionCurve(TransitionPosition); }
+        }
+
+        /// <summary>
+        /// The alpha of the screen's transition, from 255 when fully on to 0 when fully off,
+        /// following the TransitionCurve.
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - TransitionPosition * 255); }
+            get { return (byte)(255 - CurvedTransitionPosition * 255); }
         }
 
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
@@ -140,6 +157,25 @@
         }
 
         /// <summary>
+        /// Maps a linear transition position onto the screen's TransitionCurve. Zero and one map
+        /// to themselves, so the fully on and fully off states do not change.
+        /// </summary>
+        float ApplyTransitionCurve(float position)
+        {
+            switch (TransitionCurve)
+            {
+                case TransitionCurve.SmoothStep:
+                    return MathHelper.SmoothStep(0, 1, position);
+
+                case TransitionCurve.Quadratic:
+                    return position * position;
+
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
         /// Called only while the screen is active, unlike Update.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -164,4 +200,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The shape a screen's transition follows between fully on and fully off.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>Moves at a steady rate.</summary>
+        Linear,
+
+        /// <summary>Starts and ends slowly, moving fastest in the middle.</summary>
+        SmoothStep,
+
+        /// <summary>
+        /// The square of the linear position: coming on it moves quickly at first and settles
+        /// slowly; going off it starts slowly and speeds up.
+        /// </summary>
+        Quadratic,
+    }
 }
